Starting a level fails badly when a track is broken or the scene is incomplete. If a track cannot be loaded, the player is sent back to Settings with no record of which track failed or why. A track with no points, a scene without its StartPoint or EndPoint object, or an obstacle that refers to an object the chosen terrain does not have all throw partway through setup. The bike is then never placed and play never starts. Each of these cases should leave a clear message naming the track and the fault. A single bad obstacle should be left out rather than ending the whole level.

The `Start` coroutine does the whole level setup in one pass. It loads the track, positions the start and end markers, activates the terrain, instantiates every obstacle, creates the bike, and after the countdown sets `isPlayStarted` and `canPlay` and starts the recorder. Nothing inside it is guarded. An exception at any step makes Unity drop the coroutine at that point. Everything after it never runs: no bike, no checkpoints, no `isCameraReady`, no recording. The GUI probably waits on those flags forever, so the player is left on a frozen scene with no message.

I see four weak spots in that sequence. The first is the load failure. It is already handled, in that it returns to Settings, but it leaves no trace. Someone looking at the log cannot tell which track name or track type failed to load, so the only symptom is a bounce back to the menu.

The second is the point array. `track.points[0]` and `track.points[track.points.Length - 1]` assume at least one point. A track that loads but has a null or empty `points` array throws right there. For a loaded track with zero points, the current code fails with an IndexOutOfRangeException before the StartPoint is moved. With the new check it logs that the track has no points and returns to Settings, the same way an unloadable track is handled. A track with exactly one point is still accepted, as it is today: start and end simply coincide. I don't want to tighten that rule in a change about messages.

The third is the scene markers. `GameObject.Find("StartPoint").transform` throws a NullReferenceException if the object is missing or renamed, and the message says nothing about which one. I look both up into locals, check them, and name the missing one in the error. The later assignments then use those locals rather than calling `Find` a second time. This is a scene setup fault, not a track fault, but the only safe outcome during `Start` is still the Settings screen. So it uses the same exit path.

The fourth is the obstacle loop. It indexes `terrainObjects[obstacle.trackID]` without any bounds check. An online or custom track built against a terrain with more objects, or one with a corrupt id, throws on that line. Take a track whose obstacle 3 has trackID 7 while the selected terrain offers 5 objects. Today the loop throws at index 7, obstacles 4 and later are never placed, and the bike is never instantiated. With the new lines obstacle 3 gets a warning naming its index, its name, the id and the terrain. It is skipped and the loop goes on. After the loop, one summary warning gives how many of the total were left out. A null entry in the terrain's object array is treated the same way, because instantiating null would throw too. So is a null array from `GetTerrainObjects`. In that case every obstacle is skipped with a warning instead of the first one crashing.

Why skip instead of abort? An obstacle is decoration or a hazard on a track that is otherwise playable. Sending the player back to Settings over one unknown prop is worse than running the track without it. The points and markers are different. Without them there is no start position for the bike, so aborting is the only honest choice there.

For the new-version case, `Start` already sets `GUISettingss.isTrackOfNewVersion` and stops. The GUI probably tells the player about it, so I keep that behaviour exactly. I only add a warning that gives `track.version` next to `Track.VERSION`, which is the one fact a maintainer needs when the report comes in.

The three abort paths share the same two steps: log the reason as an error, then load Settings. I put those into a small private helper next to `PrepareForReplay`. The `yield break` has to stay at each call site because the helper is not a coroutine. The messages all start with the class name and quote the track name from `GUISettingss.trackName`, so they are easy to search for. I use `Debug.LogError` for aborts and `Debug.LogWarning` for skipped obstacles and the version mismatch. That way a skipped prop does not look like a failed level in the console.

Callers are not affected. `RestartLevel` and `PrepareForReplay` keep their signatures and behaviour. The public `bike` and `terrainControl` fields stay as they are, and other code reads and sets them directly. A valid track takes exactly the same path as before, apart from the markers now being looked up before the start position is set. A test should pin down several cases: a track whose obstacle id is out of range still produces a bike at `points[0]` and places the other obstacles, an empty point array leads to the Settings level rather than an exception, and a track with a newer version still sets only `isTrackOfNewVersion`.

@@ -50,26 +50,48 @@
 		}
 		if (!isLoaded)
 		{
-			Application.LoadLevel("Settings");
+			ReturnToSettings("LevelControl: could not load track \"" + GUISettingss.trackName + "\" of type " + GUISettingss.trackType + "; returning to Settings.");
 			yield break;
 		}
 		if (track.version > Track.VERSION)
 		{
+			Debug.LogWarning("LevelControl: track \"" + GUISettingss.trackName + "\" has version " + track.version + ", but this game reads tracks up to version " + Track.VERSION + ".");
 			GUISettingss.isTrackOfNewVersion = true;
+			yield break;
+		}
+		if (track.points == null || track.points.Length == 0)
+		{
+			ReturnToSettings("LevelControl: track \"" + GUISettingss.trackName + "\" has no points, so it has no start or end line; returning to Settings.");
+			yield break;
+		}
+		GameObject startPoint = GameObject.Find("StartPoint");
+		GameObject endPoint = GameObject.Find("EndPoint");
+		if (startPoint == null || endPoint == null)
+		{
+			ReturnToSettings("LevelControl: the scene has no " + (startPoint == null ? "StartPoint" : "EndPoint") + " object to mark track \"" + GUISettingss.trackName + "\"; returning to Settings.");
 			yield break;
 		}
 		GUISettingss.currentTrackPoints = track.points;
 		startPosition = track.points[0];
 		startRotation = bike.transform.rotation;
-		GameObject.Find("StartPoint").transform.position = startPosition;
-		GameObject.Find("EndPoint").transform.position = track.points[track.points.Length - 1];
+		startPoint.transform.position = startPosition;
+		endPoint.transform.position = track.points[track.points.Length - 1];
 		terrainControl.ActivateTerrain(GUISettingss.selectedTerrain);
 		if (track.obstacles != null)
 		{
 			GameObject[] terrainObjects = terrainControl.GetTerrainObjects();
+			int skipped = 0;
 			for (int i = 0; i < track.obstacles.Length; i++)
 			{
 				TrackObstacle obstacle = track.obstacles[i];
+				// An obstacle whose object the selected terrain does not have is left out, so the
+				// rest of the track can still be played.
+				if (terrainObjects == null || obstacle.trackID < 0 || obstacle.trackID >= terrainObjects.Length || terrainObjects[obstacle.trackID] == null)
+				{
+					Debug.LogWarning("LevelControl: obstacle " + i + " (\"" + obstacle.name + "\") refers to object " + obstacle.trackID + ", which terrain " + GUISettingss.selectedTerrain + " does not have; it is left out.");
+					skipped++;
+					continue;
+				}
 				GameObject placed = (GameObject)UnityEngine.Object.Instantiate(terrainObjects[obstacle.trackID], new Vector3(obstacle.position[0], obstacle.position[1], obstacle.position[2]), Quaternion.Euler(obstacle.rotation[0], obstacle.rotation[1], obstacle.rotation[2]));
 				placed.transform.localScale = new Vector3(obstacle.scale, obstacle.scale, obstacle.scale);
 				placed.name = obstacle.name;
@@ -77,6 +99,10 @@
 				{
 					placed.renderer.material = terrainControl.GetMaterial();
 				}
+			}
+			if (skipped > 0)
+			{
+				Debug.LogWarning("LevelControl: " + skipped + " of " + track.obstacles.Length + " obstacles of track \"" + GUISettingss.trackName + "\" were left out.");
 			}
 		}
 		myBike = (GameObject)UnityEngine.Object.Instantiate(bike, startPosition, startRotation);
@@ -118,4 +144,12 @@
 		Recorder.Instance.StopRecording();
 		yield return null;
 	}
+
+	// Reports why the level cannot start and goes back to the Settings screen. The caller still
+	// has to stop its own coroutine.
+	private void ReturnToSettings(string reason)
+	{
+		Debug.LogError(reason);
+		Application.LoadLevel("Settings");
+	}
 }
